Someone who types a user name in the sign-in dialog and then picks another service finds the fields empty and has to type the name again. The fields of each service left behind also stay allocated after the dialog closes. The typed user name should survive a change of service, though not the password, and nothing should be left over from the earlier choices.

ShowLoginControl empties the fields panel, asks the chosen service's validator for a login control and adds it. The new control knows nothing of the one it replaces, so whatever was typed there goes with it. The constructor relies on the same method: it selects the service, then sets Credentials on loginControl straight away, so selecting must already have created the control. That is the only point where a user name reaches a fresh control, and it covers only a dialog opened for a given service.

The second fault is in the same method. Controls.Clear detaches children without disposing them, and a form disposes only the controls still in its tree. Each control dropped by a change of service therefore keeps its window handle until a finalizer gets to it, if it ever does. Callers wrap the dialog in a using block, which suggests they expect closing it to release everything. I want the replaced control disposed at the moment it is replaced. That is safe only if GetLoginControl hands out a new control each time. It probably does, since a shared one would already be disposed along with the first dialog that showed it, but the validators deserve a quick check.

For the name, I read Credentials.UserName from the control being replaced before swapping, and put it into the new one with an empty password, just as the constructor does. Both then go through one small helper, so the rule about what gets prefilled sits in one place. Copying the whole credential would be shorter, but the password belongs to the service just left and has no business in another's fields. Remembering a name per service would need extra state for little gain; a name that does not suit the new service can simply be edited, and it is still there if the user switches back.

Take a dialog opened without a service. The user picks one, types ann@example.com and a password, then picks another. Today the second control comes up as its validator made it, without the name. With the change it holds ann@example.com and an empty password, and the first control is disposed. For a dialog opened with a service and the name ann, there is no earlier control at selection time, so nothing is carried and the constructor fills in ann as it does now. When nothing has been typed, the name is empty and I leave the new control untouched rather than assign a blank credential.

The order matters: the name must be read before the old control is disposed, and the new control should be in the panel before it is filled, as it is for the constructor today. A test should pick a service, type a name and password, pick another, and assert that the name is kept, the password is empty, the first control reports IsDisposed and the panel holds a single control. A second one should confirm that the prefilled dialog still shows its given name.

@@ -63,7 +63,7 @@
             {
                 services.SelectedItem = service;
                 services.Enabled = false;
-                loginControl.Credentials = new NetworkCredential(userName, "");
+                FillUserName(userName);
             }
         }
 
@@ -79,11 +79,36 @@
         /// <summary>The credential the service accepted, as its validator completed it.</summary>
         public NetworkCredential Credentials { get; private set; }
 
+        /// <summary>
+        /// Puts the chosen service's login control in place of the previous one, which is disposed.
+        /// The user name typed so far is carried over.
+        /// </summary>
         private void ShowLoginControl()
         {
+            ILoginControl previous = loginControl;
+            string typedName = previous == null ? null : previous.Credentials.UserName;
+
             fields.Controls.Clear();
             loginControl = Validators[ServiceProvider].GetLoginControl();
             fields.Controls.Add((Control)loginControl);
+            if (!string.IsNullOrEmpty(typedName))
+            {
+                FillUserName(typedName);
+            }
+
+            if (previous != null)
+            {
+                // Clear only detaches the control, and the form no longer reaches it to dispose it.
+                ((Control)previous).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the user name alone: a password is always typed for the service it belongs to.
+        /// </summary>
+        private void FillUserName(string userName)
+        {
+            loginControl.Credentials = new NetworkCredential(userName, "");
         }
 
         private void OkButtonClick(object sender, EventArgs e)
